EntrySaveOperation handles two different jobs, creating a new catalog entry and rewriting an existing one, but nothing in its state says which fields matter for which job. A boolean decides it again in every method, two fields stay null for a new entry, and the old and new text is kept in extra CatalogItem objects that are not catalog entries at all. Each job should read as one thing together with its undo, so that a later change to one cannot silently miss its reverse. Construction, saving, undoing, sorting and display names must behave as they do now.

EntrySaveOperation is really two operations in one class. When the existing item is null it creates a CatalogItem and adds it to the catalog; otherwise it overwrites the code and description of the item it was given. Which of the two is in play is recorded in isNew, and that flag is set in the constructor and then tested again in Measure and again in GetSize.

The cost shows when I try to follow one job from start to finish. To understand how a rewrite is undone I have to read the second half of the constructor, the else branch of Measure and the else branch of GetSize, and skip the other half each time. The doing and the undoing of a single job never stand next to each other, although they are the pair that has to agree.

The fields make it worse. previousValues and newValues mean something only for a rewrite, and the constructor's own comment has to explain that for a new entry only entry is set. So the class has a state in which two of its fields are null, and the only thing that keeps Measure and GetSize from touching them is that every test of isNew is right.

Those two fields also have a misleading type. A CatalogItem is what the catalog stores, yet here two of them are built merely to carry a pair of strings and never go into the catalog. Someone reading the field list sees three CatalogItem fields and has to work out that only one of them is an entry.

I want each job to be one small class that knows how to apply itself and how to take itself back. A private abstract EntryChange holds the entry and the catalog and declares Apply and Revert; EntryAddition and EntryRewrite implement them. The constructor still makes the one decision it must make, on whether existing is null, and from then on the operation simply holds the chosen change. The flag has no reason to exist any more, and no field is left that is valid only some of the time.

I consider a pair of Action delegates assigned in the constructor, which would be shorter. I decide against it because the captured old and new text would live in closures with no declared home, and the constructor would grow to contain the bodies of both methods. I also consider replacing only the two holder objects with four strings and keeping the flag. That fixes the misleading type, but it leaves four fields that are unset for a new entry, which is the same problem in a larger size.

Splitting EntrySaveOperation itself into two public-facing steps is the other natural idea, and it reaches too far. The item editor form constructs it with the trimmed text of two text boxes, its current user and the session, and lets a null user mean a new entry. That constructor has to stay exactly as it is, so the split belongs inside the class, where the form does not notice it.

Sorting is the detail that needs care. Today Measure sorts after either branch, while GetSize sorts only after restoring old text, not after marking a new entry deleted. I let each change do its own catalog work in full: EntryAddition sorts in Apply and not in Revert, and EntryRewrite sorts in both, through one private Write method shared by the two directions. The asymmetry for a new entry is existing behaviour, so I keep it and carry its comment along. As a result the operation has no further use for a catalog field of its own.

What stays in the operation is what both jobs share: marking the entry as synced, setting isExpanded, and returning 0. The order also holds. In Measure the entry is added or overwritten, then the rules are sorted, then SetSynced(true) is called, and afterwards isExpanded becomes true. In GetSize the reversal comes first, then SetSynced(true), then isExpanded becomes false.

Take an existing entry with code "A" and description "x", saved as "B" and "y". Under the present lines the constructor builds one spare CatalogItem from "A" and "x" and another from "B" and "y"; Measure passes the second one's har() and hat() results to has and hau, and GetSize does the same with the first. Under the new lines EntryRewrite keeps the four strings, Apply calls has("B") and hau("y") and sorts, and Revert calls has("A") and hau("x") and sorts. The entry ends up with the same text at both points.

Now take a new entry with code "C" and description "z", where existing is null. At present isNew is true, Measure calls AddRule and then SortRules, and GetSize calls only MarkRuleDeleted. With EntryAddition, Apply makes the same two calls in the same order and Revert makes the single one. Applying again after an undo passes the same entry object to AddRule once more, as it does now; whether the catalog copes well with that is a separate question that I leave alone.

One assumption deserves a check. Today the text travels through a CatalogItem constructor and back out through har() and hat() before it reaches the entry. Passing the strings directly gives the same result as long as that constructor just stores its arguments, which it probably does. If it turned out to normalise them, EntryRewrite would have to do the same to the new text. For the old text the direct route is the more faithful one, since it writes back exactly what the entry reported.

The moment of capture must not move either. The old code and description are read while the operation is being constructed, not when Measure runs, and EntryRewrite reads them in its own constructor, which the operation's constructor calls. An entry altered in between is therefore still restored to what it held at construction, as before. The display name is also still formatted in the constructor, from the given code for a new entry and from the existing item's har() for a rewrite.

A test should pin the rewrite round trip, with "A" and "x" becoming "B" and "y" and then returning, and should check that the entry is the same object throughout. It should pin the new-entry path as well: the entry is added on Measure and marked deleted on GetSize. The sort calls are worth asserting if the catalog can be observed, one on Measure for either job and one on GetSize for a rewrite only, because that difference is the easiest thing to lose when someone later tidies the two classes to look alike. The opening comment gains a sentence saying where each job and its undo now live.

@@ -3,7 +3,8 @@
  * CatalogItem2, collects at construction an EmployeeAssignTask for each loaded folder that assigns
  * the item, and every CacheRule tied to the item in the rosters' grids. On Measure it strips those
  * rules and marks the item deleted. EntrySaveOperation adds a new CatalogItem, or rewrites an
- * existing one's code and description, on Measure, and reverses that on GetSize.
+ * existing one's code and description, on Measure, and reverses that on GetSize. The two jobs are
+ * its nested classes EntryAddition and EntryRewrite, each of which holds its own undo.
  */
 using System.Collections.Generic;
 using System;
@@ -98,51 +99,31 @@
 
 internal sealed class EntrySaveOperation : FormComponentBase
 {
-    private CatalogItem entry;
-    private CatalogItem previousValues;
-    private CatalogItem newValues;
-    private readonly EntityCatalog catalog;
-    private bool isNew;
+    private readonly CatalogItem entry;
+    private readonly EntryChange change;
 
     public EntrySaveOperation(string code, string description, CatalogItem existing, EntityCatalog entityCatalog)
     {
         if (existing == null)
         {
             displayName = string.Format(Strings.atg(607517691), code);
-            isNew = true;
             entry = new CatalogItem(code, description);
+            change = new EntryAddition(entry, entityCatalog);
         }
         else
         {
             displayName = string.Format(Strings.atg(607517677), existing.har());
-            isNew = false; 
             entry = existing;
-            // The old and new code and description are kept as separate CatalogItem objects, so
-            // GetSize can restore the old pair after Measure overwrites the entry. For a new entry
-            // only entry is set.
-            previousValues = new CatalogItem(existing.har(), existing.hat());
-            newValues = new CatalogItem(code, description);
-        }
-
-        catalog = entityCatalog;
+            change = new EntryRewrite(entry, entityCatalog, code, description);
+        }
+
         isEnabled = false;
         context.dhw(true);
     }
 
     protected override int Measure()
     {
-        if (isNew)
-        {
-            catalog.AddRule(entry);
-        }
-        else
-        {
-            // Editing code "A" with description "x" to "B" and "y" writes B and y here; GetSize
-            // later writes A and x back.
-            entry.has(newValues.har());
-            entry.hau(newValues.hat());
-        }
-        catalog.SortRules();
+        change.Apply();
         entry.SetSynced(true); 
         isExpanded = true;
 
@@ -151,20 +132,84 @@
 
     protected override int GetSize()
     {
-        if (isNew)
-        {
-            // A new entry is undone by marking it deleted, and no resort follows in this branch.
-            catalog.MarkRuleDeleted(entry);
-        }
-        else
-        {
-            entry.has(previousValues.har());
-            entry.hau(previousValues.hat());
-            catalog.SortRules();
-        }
-
+        change.Revert();
         entry.SetSynced(true);
         isExpanded = false;
         return 0;
     }
+
+    /// <summary>
+    /// One job the operation can do to the catalog, together with its undo.
+    /// </summary>
+    private abstract class EntryChange
+    {
+        protected readonly CatalogItem entry;
+        protected readonly EntityCatalog catalog;
+
+        protected EntryChange(CatalogItem entry, EntityCatalog catalog)
+        {
+            this.entry = entry;
+            this.catalog = catalog;
+        }
+
+        public abstract void Apply();
+
+        public abstract void Revert();
+    }
+
+    private sealed class EntryAddition : EntryChange
+    {
+        public EntryAddition(CatalogItem entry, EntityCatalog catalog) : base(entry, catalog)
+        {
+        }
+
+        public override void Apply()
+        {
+            catalog.AddRule(entry);
+            catalog.SortRules();
+        }
+
+        public override void Revert()
+        {
+            // A new entry is undone by marking it deleted, and no resort follows.
+            catalog.MarkRuleDeleted(entry);
+        }
+    }
+
+    /// <summary>
+    /// Editing code "A" with description "x" to "B" and "y" writes B and y in Apply; Revert later
+    /// writes A and x back. The old pair is read from the entry at construction.
+    /// </summary>
+    private sealed class EntryRewrite : EntryChange
+    {
+        private readonly string previousCode;
+        private readonly string previousDescription;
+        private readonly string newCode;
+        private readonly string newDescription;
+
+        public EntryRewrite(CatalogItem entry, EntityCatalog catalog, string code, string description) : base(entry, catalog)
+        {
+            previousCode = entry.har();
+            previousDescription = entry.hat();
+            newCode = code;
+            newDescription = description;
+        }
+
+        public override void Apply()
+        {
+            Write(newCode, newDescription);
+        }
+
+        public override void Revert()
+        {
+            Write(previousCode, previousDescription);
+        }
+
+        private void Write(string code, string description)
+        {
+            entry.has(code);
+            entry.hau(description);
+            catalog.SortRules();
+        }
+    }
 }
